The mapper fills an object only when the value's runtime type already suits the property, or is one that reflection accepts. A decimal key column cannot fill an int property, an int cannot fill a nullable long, and a status name cannot fill an enum, unless every caller writes a converter. Make numbers and flags fit numeric, bool and enum properties, including nullable ones, and make text fit enum and Guid properties. A value that would lose its fraction or range must still fail with ArgumentException, now naming the column and property. Custom converters keep running first, and post-processing keeps receiving the value it receives today.

The step that matters is the one where a column value is stored. Once ConvertDataValue returns true, the present code calls propInfo.SetValue(obj, val, null) with whatever val is. Nothing between the two compares the value's type with the property's type. The only place where a mismatch can be repaired is the converter, and with no delegate set the base ConvertDataValue simply accepts every value.

Reflection is stricter than people expect from a mapper. It widens some primitives, so an int reaches a plain long property, but it does not narrow, it does not turn a decimal into an int, and it does not look inside Nullable. Databases often return decimal for integer keys and small integers for flags, so the object's declared types and the column types differ in ordinary, harmless ways.

Take a decimal 42 in a column that feeds an int property. Under the present lines the converter step returns true, SetValue gets a boxed decimal, and it throws ArgumentException because a decimal is not an int. Under the new lines FitToPropertyType sees that both sides are numbers, ConvertNumber produces the int 42, the way back to decimal gives 42 again, and SetValue stores it.

Now take decimal 1.5 for the same property. Today it fails, and it has to keep failing, because Convert.ChangeType on its own would round it to 2 without a word. The new check converts 2 back to decimal, finds that it does not equal 1.5, and raises OverflowException, which the caller sees wrapped in an ArgumentException carrying the column name, the property name and both types.

I could put the conversion into ConvertDataValue itself, since that is where conversion already lives. That is the wrong layer for it. CommonAdapter overrides that method and hands over to the base at the end, and a user delegate may also return a value that is close but not exact, such as an int for a nullable long. Fitting the value after the whole converter step covers all of these, whichever converter ran.

Running afterwards also protects existing converters. They still see the value that they see now, so a delegate that tests for a decimal or a string keeps working, and returning false still skips the property altogether. If a converter already delivers the right type, IsInstanceOfType is true and the same object goes straight to SetValue.

Post-processing needs the same care. Today it receives val, the value as the converter left it, even when reflection widens it on the way into the property. If I assigned the fitted value back to val, a delegate on a long property fed by an int column would suddenly receive a long. So the fitted value goes only into SetValue, and I state that in the summary of PropertySetPostProcessingFunction. CommonAdapter only compares the value with null there, and fitting never turns a value into null.

For the numeric family I rely on Type.GetTypeCode, taking Boolean and the run from SByte to Decimal. Char sits between them and stays out, because Convert refuses some char conversions that reflection allows, such as char to double. Enum types report the code of their underlying type, so they are excluded explicitly. A char or an enum as the source value therefore reaches SetValue exactly as it does now.

The loss check cannot be the same for every target. For integer and bool targets I demand an exact way back, which also means that 0 and 1 become false and true while 5 is refused as a flag. For double and decimal I accept rounding, since a strict rule would reject an int going into a float or double property in cases that work now. Float gets one extra test, because a large finite double such as 1e300 would otherwise quietly become infinity.

Enums take two routes. A number is first converted to the enum's underlying type, with the same loss check, and then passed to Enum.ToObject; going through the underlying type matters because Enum.ToObject does not take a decimal. Text goes through Enum.Parse ignoring case, so "active" finds Active. Numeric values without a named member are let through, as reflection already lets an int into an enum property, and I do not want to introduce a stricter rule here.

I deliberately leave text for numbers and dates alone. A string such as "1,5" is one and a half in one culture and fifteen under the invariant one, and the mapper has no way to know which is meant. Names of enum members and Guid strings have no such ambiguity. Anything outside the supported pairs is returned unchanged, so SetValue decides and throws just as before.

On failures I keep the exception type, because a caller that catches ArgumentException around a fill should still catch it. Convert, Enum.Parse and the Guid constructor raise several different types between them, so the try block wraps only the conversion and puts the original into the inner exception. The message gives names and types but not the value itself, since row data may well end up in logs.

Nullable properties need only one line, the unwrapping through Nullable.GetUnderlyingType. A boxed long is what a nullable long property accepts, so int 7 becomes long 7 and is stored, where the present call throws. A null value returns at once and reaches SetValue as null, which leaves null handling where it is. The class summary and the comment in ConvertDataValue also have to change, because acceptance by the converter step is no longer the last word on the value.

Tests should pin decimal 42 into int, int 7 into a nullable long, 1 and 0 into bool, a decimal and a differently cased name into an enum, and a string into a Guid. On the refusing side they should cover 1.5 and an out-of-range number into int, 5 into bool and an unknown enum name, each with an ArgumentException that mentions the column and the property. Two more should hold the contracts: a converter delegate sees the raw value, and post-processing on a long property fed by an int still receives the int.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Maps DataTable rows or DbDataReader records onto new T instances by column name. Each column
 	/// passes through ignore checks, then name mapping, then property lookup, then conversion, then
-	/// the property set, then post-processing.
+	/// fitting to the property type, then the property set, then post-processing.
 	/// </summary>
 	public class DataTableMapper<T> where T : class, new()
 	{
@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Функция пользовательского преобразования данных между полями таблицы и свойствами объекта
+        /// Функция пользовательского преобразования данных между полями таблицы и свойствами объекта.
+        /// Runs before the value is fitted to the property type, so it sees the value of the column
+        /// and may return any value that FitToPropertyType can handle.
         /// </summary>
         public ConvertDataValueDelegate ConvertFunction
         {
@@ -79,7 +81,9 @@
         }
 
         /// <summary>
-        /// пост обработка установки значения свойства объекта
+        /// пост обработка установки значения свойства объекта.
+        /// Receives the value as the conversion step left it, before it is fitted to the property
+        /// type. The stored value can be read from the object.
         /// </summary>
         public PropertyValueSetDelegate PropertySetPostProcessingFunction
         {
@@ -252,7 +256,8 @@
                 //вызываем пред обработчик перед записью свойства
                 if (ConvertDataValue(obj, propInfo, ref val))
                 {   
-                    propInfo.SetValue(obj, val, null);                    
+                    // val itself stays as it is, because post-processing expects the unfitted value.
+                    propInfo.SetValue(obj, FitToPropertyType(propInfo, fieldName, val), null);
                     //пост обработка после установки свойства у объекта
                     PropertySetPostProcessing(obj, propInfo, val);
 
@@ -311,7 +316,8 @@
 		/// <returns></returns>
         protected virtual bool ConvertDataValue(T obj, PropertyInfo destinationProperty, ref object propertyValue)
         {
-            // With no delegate set, every value is accepted as is.
+            // With no delegate set, every value is accepted here. Whether it suits the type of the
+            // property is settled afterwards, in FitToPropertyType.
             return (_convertFunction == null) || _convertFunction(obj, destinationProperty, ref propertyValue);
         }
 
@@ -319,6 +325,90 @@
         {
             if (_valueSetFunction != null)
                 _valueSetFunction(obj, propertyInfo, propertyValue);
+        }
+
+        /// <summary>
+        /// Fits a converted value to the type of the property. Numbers and flags fit numeric, bool
+        /// and enum properties, text fits enum and Guid properties. Any other value is returned
+        /// unchanged, and the property set decides whether to accept it.
+        /// </summary>
+        /// <exception cref="ArgumentException">the value cannot be fitted without loss</exception>
+        private static object FitToPropertyType(PropertyInfo property, string fieldName, object val)
+        {
+            if (val == null)
+                return null;
+
+            // A nullable property accepts a boxed value of its inner type.
+            var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (target.IsInstanceOfType(val))
+                return val;
+
+            try
+            {
+                var text = val as string;
+                if (text != null)
+                {
+                    // Text for numbers and dates depends on culture, so it is left to converters.
+                    if (target.IsEnum)
+                        return Enum.Parse(target, text, true);
+                    if (target == typeof(Guid))
+                        return new Guid(text);
+                }
+                else if (IsNumber(val.GetType()))
+                {
+                    // Enum.ToObject does not take decimal, hence the step through the underlying type.
+                    if (target.IsEnum)
+                        return Enum.ToObject(target, ConvertNumber(val, Enum.GetUnderlyingType(target)));
+                    if (IsNumber(target))
+                        return ConvertNumber(val, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Column '{0}' of type {1} cannot be stored in property '{2}' of type {3}.",
+                        fieldName, val.GetType().Name, property.Name, target.Name),
+                    ex);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// True for bool and all numeric types. Char and enum types are not included.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports the underlying type for an enum.
+            if (type.IsEnum)
+                return false;
+
+            var code = Type.GetTypeCode(type);
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
+
+        private static object ConvertNumber(object val, Type target)
+        {
+            var number = Convert.ChangeType(val, target);
+            if (!KeepsValue(val, number))
+                throw new OverflowException("The value cannot be converted without loss.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Integer and bool results must convert back to the same value. Rounding is accepted for
+        /// float, double and decimal, but a finite value must not become infinity.
+        /// </summary>
+        private static bool KeepsValue(object source, object number)
+        {
+            if (number is float)
+                return float.IsInfinity((float)number) == double.IsInfinity(Convert.ToDouble(source));
+
+            if (number is double || number is decimal)
+                return true;
+
+            return source.Equals(Convert.ChangeType(number, source.GetType()));
         }
 
         /// <summary>
